`QueryPackage` documents null as meaning that no provider for the requested package is available, yet it returns null for every failing status. Running out of memory or an unreachable security subsystem therefore looks exactly like a missing package, and the status that would explain it is lost. Null should mean only that the package is not available; asking for the `Unknown` type must keep giving null. Any other failure should raise an error that carries the native status and names the package, in both overloads, so that callers can tell a broken system from an absent provider.

The string overload of `QueryPackage` calls `ATSecur32.QuerySecurityPackageInfo` and then makes a single test, `retcode != 0`, returning null whenever it holds. The comment above that test says so openly: any non-zero status, an unknown package name included, gives null. The returns text above the method promises something narrower, namely null when no provider for the package is available. The code and its contract agree for one status and disagree for all the others.

That matters because null is the only thing the caller receives. `retcode` is a local, so once the method returns, the reason is gone. The credentials handle class reads `a_package.Name` when it acquires credentials, so a null that really stood for a resource failure most likely turns into a null reference error there, far from the cause. Even a caller that does check for null would conclude that the provider is not installed, which sends whoever investigates in the wrong direction.

Two inputs show the difference. For "NoSuchPackage" I expect the system to answer 0x80090305, the SSPI status for a package that was not found; the present lines return null, and the new ones return null as well, through a comparison with that status. For "NTLM" on a machine short of memory the status would be 0x80090300. The present lines return null again, as though NTLM did not exist. The new lines get past the not-found test, reach the general non-zero test and throw, with a message naming NTLM and 0x80090300.

I considered making the contract follow the code, by rewording the returns text to say null covers any failure. That is cheaper, but it leaves callers with no means of learning what happened. Throwing for every non-zero status is the opposite extreme, and it is wrong too: existing tests expect null for a name nobody registered, and asking whether a package is present is a legitimate use of this method. Singling out the one status that means absence keeps that use and stops hiding the rest.

For the exception I choose `Win32Exception` from `System.ComponentModel`. It exists to carry a native code, so a handler can read the status from `NativeErrorCode` instead of parsing text. The status is a `uint` with the high bit set while the constructor takes an `int`, so the cast has to be `unchecked`; otherwise a build with overflow checking would raise an overflow error in place of the one I want. The number then appears negative, -2146893056 for 0x80090300, which is why the message prints it as eight hexadecimal digits, the form in which these codes are usually looked up.

The enum overload needs a little care. `Unknown` is turned into an empty name and passed on, and its null result depends on the system rejecting that name. While every failure meant null, the exact status was irrelevant; now it would decide between null and an exception. The answer is probably the ordinary not-found status, but I would rather not hang a documented result on that. `Unknown` describes no package at all, so the overload can return null straight away, and the other types still go through the string overload and inherit its behaviour.

Callers will notice one thing: failures other than a missing package now arrive as an exception. Code that only handles null will see it propagate, which is the purpose, and both overloads should document it. Successful lookups still move on to copying the information out of the returned structure just as before. The not-found status gets a named private constant, since a bare hexadecimal number in the condition would explain nothing.

Tests should keep pinning null for "NoSuchPackage" and for `Unknown`, as those are the two results this could most easily disturb. The throwing branch is harder to cover, because the native call is static and I know of no dependable way to make it fail on demand. If a way turns up, the test should check that `NativeErrorCode` matches the status and that the message contains the package name.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using CALBEREL.Atlas.Resource;
 using CALBEREL.Atlas.Runtime.InteropServices;
 
@@ -32,9 +33,17 @@
 		/// no provider for the given package type is available.
 		/// <seealso cref="PackageTypes"/>
 		/// </returns>
+		/// <exception cref="Win32Exception">
+		/// The query failed for another reason than a missing package.
+		/// NativeErrorCode holds the SSPI status.
+		/// </exception>
 		public static ATSSPIPackage QueryPackage(PackageTypes a_package)
 		{
-			// Unknown maps to an empty name.
+			// Unknown stands for no package at all, so there is nothing to ask the system for.
+			if (a_package == PackageTypes.Unknown)
+			{
+				return null;
+			}
 			return QueryPackage(PackageType2String(a_package));
 		}
 
@@ -50,15 +59,29 @@
 		/// no provider for the given package type is available.
 		/// <seealso cref="PackageTypes"/>
 		/// </returns>
+		/// <exception cref="Win32Exception">
+		/// The query failed for another reason than a missing package.
+		/// NativeErrorCode holds the SSPI status.
+		/// </exception>
 		public static ATSSPIPackage QueryPackage(string a_package)
 		{
 			IntPtr info = new IntPtr(0);
 			uint retcode = ATSecur32.QuerySecurityPackageInfo(a_package, ref info);
-			// Any non-zero status, including an unknown package name, returns null rather than
-			// throwing.
+			// Only a package the system does not know is reported as null.
+			if (retcode == SEC_E_SECPKG_NOT_FOUND)
+			{
+				return null;
+			}
+			// Every other failure says nothing about whether the package exists, so the
+			// status is passed on to the caller.
 			if (retcode != 0)
 			{
-				return null;
+				throw new Win32Exception(
+					unchecked((int)retcode),
+					string.Format(
+					"Querying the security package '{0}' failed with status 0x{1:X8}.",
+					a_package,
+					retcode));
 			}
 			// cast and copy out the information
 			ATSecur32.SecPkgInfo pkgInfo = (ATSecur32.SecPkgInfo)System.Runtime.InteropServices.Marshal.PtrToStructure(info, typeof(ATSecur32.SecPkgInfo));
@@ -178,6 +201,11 @@
 			m_type = a_type;
 		}
 
+		/// <summary>
+		/// SSPI status telling that the requested security package does not exist.
+		/// </summary>
+		private const uint SEC_E_SECPKG_NOT_FOUND = 0x80090305;
+
 		private ATSecur32.SecPkgInfo m_info;
 		private PackageTypes m_type;
 	}
